When a player makes a valid claim, the clicked claim button is locked and its loading spinner appears until the server's claim status comes back. If that answer never arrives, the button stays locked and the spinner keeps turning for the rest of the game. The player cannot retry a claim they really earned. The claim count that was lowered before sending also stays lowered. Add a configurable wait for the server's answer. When it runs out, unlock the button, hide the spinner, restore the count and tell the player to try again. Setting the wait to zero or less should keep today's behaviour.

Each of the six claim methods follows the same sequence for a real player. If the board's cells match the called numbers, the method disables the clicked button and shows that claim's loading object. If there is a connection, it lowers the shared CreatePartyOption count by one and sends the claim through Serversidecoding with the lowered value. Nothing in these methods reverses that lock once the claim has been sent. Undoing it is left to whatever reacts when the server's claim status arrives. That is probably the per-frame check that runs while Serversidecoding.UpdateClaimStatus is set and hides the loading objects. The button itself is probably re-enabled through DummyPlayerClaims, which calls SetButton on this board's claim buttons.

So the whole recovery depends on a message that may never come. The offline case is already handled: when checkInternetConnection reports no connection after a real match, the button is unlocked and a dialog appears. But a connection check that succeeds says nothing about whether the claim reached the server or whether an answer will come back. In that case the player is left with a locked button and a spinner that never stops. The count also stays one lower than it was, even though nobody confirmed the claim.

I want a bounded wait. I will add a public float, ClaimResponseTimeout, with a default of 10 seconds, so it can be tuned per board in the inspector. A value of zero or less switches the watch off, so the earlier behaviour is still available. After a successful send from a real player, the method starts a coroutine that waits that long. It then checks whether the claim's loading object is still active. If it is, no answer has come back. The coroutine restores the count, hides the spinner, re-enables the button, and shows the information dialog asking the player to try again.

I use "spinner still active" as the sign of no answer, rather than adding a per-claim pending flag. The spinner is already the state the rest of the program uses to show a claim in flight, and it is probably the thing the server-status path clears. A separate flag would need clearing from that path too, which means touching code that works today. If the status path hides the spinner before the timeout, the coroutine sees an inactive object and does nothing. If the board is deactivated or destroyed (DeleteClaim does both), Unity stops its coroutines, so nothing fires on a board that has gone.

Restoring the count is the part I thought about most. The method lowers the count before sending, and the server receives the lowered value. If I unlocked the button without restoring, a retry would lower the count again and send a value two below the starting one. The server would then be told that a claim slot was used twice. Adding one back makes a retry send exactly what the first attempt sent. The risk is a very late answer after the rollback. In that case the server's own status update probably sets the counts again anyway, so I accept it.

Each method needs to hand the coroutine three things: its clicked button, its own loading object, and a way to put its own count back. The counts are six separate static fields on CreatePartyOption, so I pass a small lambda for each, such as one that adds one to TopLineClaimCount. I write the type as System.Action in full rather than adding a using for System. That import would bring names like Random and Object into scope alongside UnityEngine's. The file does not use them today, but I prefer not to create the risk of an ambiguity.

The watch starts only where the spinner was actually shown. That means inside the branch where dummyPlayerName is null, and only when the real match condition holds. That condition is counts == 5 for Early Five, count == 5 for the three lines, cornerCount == calledCornerCount for Four Corners, and count == 15 for Full House. SelectedObject is already dereferenced in that branch to read ClaimAmount, so it is not null there. Dummy claims from DummyPlayerClaims pass no object and never lock anything, so they start no watch. A cnt-only pass with a SelectedObject also sends without locking, so it should not start one either, and the guard keeps it out.

I put the start-up logic in a small helper, WatchClaimResponse, that checks the timeout and starts the coroutine. This keeps each claim method to one extra call and puts the "zero or less disables it" rule in a single place. The coroutine and the helper sit beside the other private helpers, above ManageClaimCounter, together with the new field.

Here is an example. A player's top row has all five numbers called and TopLineClaimCount is 3. The method locks the button, lowers the count to 2, and sends 2 to the server. Today, if no status comes back, the button stays disabled and TopLineLoading stays visible indefinitely, with the count at 2. With the change and the default of 10 seconds, the coroutine finds TopLineLoading still active after 10 seconds. It sets the count back to 3, hides the spinner, enables the button, and shows "Claim not confirmed. Please try again." If the player taps again, the count drops to 2 and 2 is sent again.

Here is a second example, the common case. A Full House claim with 15 matches and a count of 1 sends 0. The status arrives after about one second and the spinner is probably hidden then. When the coroutine wakes after 10 seconds it sees the spinner inactive and does nothing. The count stays at 0 and the button is left to whatever the status path decided. Nothing visible changes compared with today.

There is an interaction with the per-frame status handling to be careful about. That path hides the spinner whenever the flag is set and the claim's count is above zero. Another claim's status can therefore also clear our spinner, and then the watch correctly stands down. If the count sits at zero and the server has not marked the claim, neither branch there applies, so the spinner stays visible and the timeout is what releases it. In that case the count goes back from 0 to 1, which is the value before the unanswered send.

Callers are unaffected. No signatures change, the dummy claims with cnt 6, 10, 11, 12, 13 and 85 take the same paths, and the failure and offline branches are untouched. Tests that call BottomLineClaimAsync(5, null, button) with a matching row will now also start a coroutine on the card, and nothing else in their result changes. If a test environment objects to coroutines, setting ClaimResponseTimeout to 0 restores the old behaviour exactly.

A test should pin down three cases. First, a matching top-line claim with no server answer: after the timeout, the count is back to its starting value, the loading object is inactive, and the button is enabled. Second, the loading object is hidden before the timeout, and the count and button are left exactly as the send left them. Third, a timeout of 0 keeps the button disabled and the count lowered, matching today.

@@ -351,6 +351,12 @@
                         // SelectedObject throws here.
                         int coins = int.Parse(SelectedObject.transform.Find("ClaimAmount").GetComponent<TextMeshProUGUI>().text);
                         Serversidecoding._Instance.SendEarlyFiveClaim(true, LoadingScript.player.ConnectUserId, CreatePartyOption.EarlyFiveClaimCount, coins, PlayerName);
+                        if (counts == 5)
+                        {
+                            // The button was locked above, so it is released again if the server
+                            // does not answer within ClaimResponseTimeout.
+                            WatchClaimResponse(SelectedObject, EarlyFiveLoading, () => CreatePartyOption.EarlyFiveClaimCount += 1);
+                        }
                     }
                     else
                     {
@@ -427,6 +433,10 @@
                     {
                         int coins = int.Parse(SelectedObject.transform.Find("ClaimAmount").GetComponent<TextMeshProUGUI>().text);
                         Serversidecoding._Instance.SendTopLineClaim(true, LoadingScript.player.ConnectUserId, CreatePartyOption.TopLineClaimCount, coins, PlayerName);
+                        if (count == 5)
+                        {
+                            WatchClaimResponse(SelectedObject, TopLineLoading, () => CreatePartyOption.TopLineClaimCount += 1);
+                        }
                     }
                     else
                     {
@@ -493,6 +503,10 @@
                     {
                         int coins = int.Parse(SelectedObject.transform.Find("ClaimAmount").GetComponent<TextMeshProUGUI>().text);
                         Serversidecoding._Instance.SendMiddleLineClaim(true, LoadingScript.player.ConnectUserId, CreatePartyOption.MiddleLineClaimCount, coins, PlayerName);
+                        if (count == 5)
+                        {
+                            WatchClaimResponse(SelectedObject, MiddleLineLoading, () => CreatePartyOption.MiddleLineClaimCount += 1);
+                        }
                     }
                     else
                     {
@@ -559,6 +573,10 @@
                     {
                         int coins = int.Parse(SelectedObject.transform.Find("ClaimAmount").GetComponent<TextMeshProUGUI>().text);
                     Serversidecoding._Instance.SendBottomLineClaim(true, LoadingScript.player.ConnectUserId, CreatePartyOption.BottomLineClaimCount, coins, PlayerName);
+                        if (count == 5)
+                        {
+                            WatchClaimResponse(SelectedObject, BottomLineLoading, () => CreatePartyOption.BottomLineClaimCount += 1);
+                        }
                     }
 
                     else
@@ -649,6 +667,10 @@
                     {
                         int coins = int.Parse(SelectedObject.transform.Find("ClaimAmount").GetComponent<TextMeshProUGUI>().text);
                         Serversidecoding._Instance.SendFourCornerClaim(true, LoadingScript.player.ConnectUserId, CreatePartyOption.FourCornersClaimCount, coins, PlayerName);
+                        if (cornerCount == calledCornerCount)
+                        {
+                            WatchClaimResponse(SelectedObject, FourCornersLoading, () => CreatePartyOption.FourCornersClaimCount += 1);
+                        }
                     }
                     else
                     {
@@ -717,6 +739,10 @@
                     {
                         int coins = int.Parse(SelectedObject.transform.Find("ClaimAmount").GetComponent<TextMeshProUGUI>().text);
                         Serversidecoding._Instance.SendFullHouseClaim(true, LoadingScript.player.ConnectUserId, CreatePartyOption.FullHouseClaimCount, coins, PlayerName);
+                        if (count == 15)
+                        {
+                            WatchClaimResponse(SelectedObject, FullHouseLoading, () => CreatePartyOption.FullHouseClaimCount += 1);
+                        }
                     }
                     else
                     {
@@ -739,6 +765,42 @@
                 ClaimNotCompleted(SelectedObject.name);
             }
 
+    }
+
+    /// <summary>
+    /// Seconds a sent claim waits for the server before its locked button is released again.
+    /// Zero or less keeps the button locked until the server answers.
+    /// </summary>
+    public float ClaimResponseTimeout = 10f;
+
+    /// <summary>
+    /// Starts the unanswered-claim watch for a claim whose button was locked and whose spinner was
+    /// shown, unless ClaimResponseTimeout switches it off.
+    /// </summary>
+    void WatchClaimResponse(GameObject claimButton, GameObject loading, System.Action restoreCount)
+    {
+        if (ClaimResponseTimeout > 0)
+        {
+            StartCoroutine(ReleaseUnansweredClaim(claimButton, loading, restoreCount));
+        }
+    }
+
+    /// <summary>
+    /// Waits ClaimResponseTimeout seconds. If the claim's spinner is still showing, no server
+    /// answer has cleared it, so the count lowered before sending is put back, the spinner is
+    /// hidden and the button is unlocked for a retry.
+    /// </summary>
+    IEnumerator ReleaseUnansweredClaim(GameObject claimButton, GameObject loading, System.Action restoreCount)
+    {
+        yield return new WaitForSeconds(ClaimResponseTimeout);
+
+        if (loading != null && loading.activeSelf && claimButton != null)
+        {
+            restoreCount();
+            loading.SetActive(false);
+            claimButton.GetComponent<Button>().enabled = true;
+            DialogLoader._Instance.LoadInformationDialog("Claim not confirmed. Please try again.");
+        }
     }
 
     /// <summary>
